PaymentNativeResult carries three eight-slot arrays, each with a separate count, but leaves it to every user to keep the two in step. A count reported by the native side can fall outside the slots that exist, and an array filled by hand with fewer than eight entries fails to marshal. The struct should offer a safe way to read only the reported receipts, fees and tax amounts. It should also let those be filled from a list of up to eight, refusing more. The native layout and the existing fields must stay exactly as they are.

The struct holds three pairs: PrintReceipts with ReceiptsCount, Fees with FeesCount, and ValueAddedTax with ValueAddedTaxCount. Each array is embedded inline with a SizeConst of 8, and each count is a plain int that follows it. Nothing in the type connects an array to its count. The only connection is a comment on ReceiptsCount, which says nothing keeps the value within 0 to 8 and tells the reader to bound it by the array length before indexing.

That comment describes a duty that belongs to the struct, yet anyone using the struct has to carry it out. The duty also applies to all three pairs, while the warning sits on only one. Somebody who starts from FeesCount sees a bare int with no hint that it needs the same care. I want the rule to exist once, in code, beside the fields it governs.

There is a matching duty in the other direction. The remark on PrintReceipts says a managed array shorter than eight fails to marshal. So whoever fills the struct on the managed side, for instance to stand in for a native answer in a test, has to allocate all eight slots, copy the real entries to the front and set the count separately. Forgetting the padding breaks marshalling, and forgetting the count makes the entries look absent.

A concrete reading case is a ReceiptsCount of 12 alongside the eight slots. Today a loop that trusts the count reads indexes 0 to 7 and then throws at index 8. With GetPrintReceipts the count is bounded to the array length and the caller gets eight receipts. A count of -1 gives an empty array, and a count of 2 gives the first two slots, which is what a careful caller already arrives at by hand.

A concrete filling case is three fees. Today, assigning a three-element array to Fees compiles and looks right, but it is shorter than the embedded size, so marshalling fails later and far from the mistake. With SetFees the field receives an eight-element array whose first three slots are the given fees, and FeesCount becomes 3. The remaining five slots hold the default value of the element type.

I choose methods on the struct over changing the fields themselves. Wrapping an array and its count in one nested type would look tidier, but it would change how callers spell these members. The mapper passes value.Fees and value.FeesCount side by side to its own MapAmounts helper, and that has to keep compiling and keep receiving the same values. Methods leave the raw fields as they are and give new code a better route.

Layout is the main risk in a type like this, because a field's position fixes its native offset. Constants and methods contribute nothing to the marshalled record, so neither the new constant nor the new members move anything. I declare no instance field. The helpers go after ValueAddedTaxCount so the run of fields still reads as the picture of the native record, and I say so in the header comment so that the next person does not have to wonder.

The number eight now matters in more than the attributes, since the filling side needs it to allocate slots and to reject lists that are too long. I give it the name EntryCapacity and use it in the three ByValArray attributes as well. The attribute argument must be a compile-time constant, which a const int satisfies, and its value is still 8, so the embedded size is unchanged. If the native record ever grows, the attributes and the helpers then move together.

On reading I bound the count instead of throwing. An odd count next to usable slots is no reason to lose the rest of a payment result, and bounding is what the existing comment already advises. The cost is that a caller of the new methods is not told when the native side claims more than eight entries. The raw count stays accessible, so code that cares can compare it with EntryCapacity.

On filling I take the opposite view. Passing nine entries is a mistake made in managed code, and silently dropping the ninth would hide it, so the setter throws an ArgumentException that names its parameter. A null list gets an ArgumentNullException, because an empty array already expresses having nothing to report. Both checks run before either field is assigned, so a refused call leaves the old array and count in place together.

A struct created with default has null in all three array fields, so the reading helper treats a null array as having no slots and returns an empty result whatever the count says. It also measures the actual array length rather than assuming EntryCapacity, because the fields are still open to direct assignment and may hold something shorter. In both situations the getter returns an array and never null, which keeps calling loops simple.

The getters return a fresh array instead of the field itself. Handing out the field would expose the unused trailing slots again, which is the very thing I want to hide. With at most eight elements the allocation is small, and reordering or replacing elements in the returned array does not disturb the struct. The setters copy too, so the caller's array is never kept.

The bounding and padding logic is the same for receipts and amounts, so I keep it in two private generic helpers and let the six internal methods be thin. I leave the type parameter unconstrained because the logic needs nothing from the element type. Math and Array come from System, which means one more using directive. Whether MapAmounts already bounds its count still has to be checked, but moving it to the new getters is a separate step and nothing here depends on it.

Tests should pin the reading side with counts of -1, 0, 2, 8 and 12 against eight slots, and with a default struct whose count is set to 3. On the filling side they should cover an empty list, three entries, exactly eight, and nine, with the last one also checking that the earlier array and count survive the exception. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with three fees would show that padding satisfies the marshaller. Comparing Marshal.OffsetOf for ValueAddedTaxCount with the native record's known offset would guard the layout.

@@ -3,8 +3,10 @@
  * single-byte flag and three inline arrays of eight entries, each followed by an int count. The
  * struct gets the default sequential layout and ANSI string marshalling. Each field's position and
  * SizeConst therefore fixes the native byte offsets, and inserting, reordering or resizing any
- * field shifts all the fields after it.
+ * field shifts all the fields after it. Constants and methods take up no room in that layout; the
+ * methods that keep each inline array in step with its count sit after the last field.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalnoDex.Internal
@@ -12,6 +14,12 @@
     internal struct PaymentNativeResult
     {
         /// <summary>
+        /// Slots in each of the three inline arrays. It is part of the native layout, so it may
+        /// only change together with the native record.
+        /// </summary>
+        internal const int EntryCapacity = 8;
+
+        /// <summary>
         /// Each ByValTStr buffer holds at most SizeConst-1 characters plus a terminator, and longer
         /// strings are truncated when marshalled to native.
         /// </summary>
@@ -139,14 +147,15 @@
         /// <summary>
         /// ByValArray embeds eight receipt structs inline, and a managed array shorter than eight
         /// fails to marshal. Each receipt is three 64-character buffers, so 192 chars, and eight
-        /// take 1536 bytes under ANSI.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// take 1536 bytes under ANSI. SetPrintReceipts always supplies all eight slots.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCapacity)]
         internal PaymentNativePrintReceipt[] PrintReceipts;
 
         /// <summary>
-        /// A separate int after the array; nothing here keeps it within 0 to 8, so bound it by the
-        /// array length before indexing.
+        /// A separate int after the array, holding whatever the native side reports, so it can lie
+        /// outside 0 to EntryCapacity. GetPrintReceipts bounds it; code that indexes the array
+        /// directly has to do so itself.
         /// </summary>
         internal int ReceiptsCount;
 
@@ -154,12 +163,15 @@
         /// Same eight-slot inline shape as PrintReceipts, with its count after it; the fee and tax
         /// arrays share one element type.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCapacity)]
         internal PaymentNativeDetailedAmount[] Fees;
 
+        /// <summary>
+        /// As unbounded as ReceiptsCount; GetFees bounds it.
+        /// </summary>
         internal int FeesCount;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCapacity)]
         internal PaymentNativeDetailedAmount[] ValueAddedTax;
 
         /// <summary>
@@ -167,5 +179,93 @@
         /// this struct must match the native record's size.
         /// </summary>
         internal int ValueAddedTaxCount;
+
+        /// <summary>
+        /// Returns a copy of the reported receipts in slot order, without the unused slots.
+        /// </summary>
+        internal PaymentNativePrintReceipt[] GetPrintReceipts()
+        {
+            return TakeReported(PrintReceipts, ReceiptsCount);
+        }
+
+        /// <summary>
+        /// Stores up to EntryCapacity receipts and sets ReceiptsCount to match.
+        /// </summary>
+        internal void SetPrintReceipts(PaymentNativePrintReceipt[] entries)
+        {
+            PrintReceipts = FillSlots(entries, nameof(entries));
+            ReceiptsCount = entries.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the reported fees in slot order, without the unused slots.
+        /// </summary>
+        internal PaymentNativeDetailedAmount[] GetFees()
+        {
+            return TakeReported(Fees, FeesCount);
+        }
+
+        /// <summary>
+        /// Stores up to EntryCapacity fees and sets FeesCount to match.
+        /// </summary>
+        internal void SetFees(PaymentNativeDetailedAmount[] entries)
+        {
+            Fees = FillSlots(entries, nameof(entries));
+            FeesCount = entries.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of the reported tax amounts in slot order, without the unused slots.
+        /// </summary>
+        internal PaymentNativeDetailedAmount[] GetValueAddedTax()
+        {
+            return TakeReported(ValueAddedTax, ValueAddedTaxCount);
+        }
+
+        /// <summary>
+        /// Stores up to EntryCapacity tax amounts and sets ValueAddedTaxCount to match.
+        /// </summary>
+        internal void SetValueAddedTax(PaymentNativeDetailedAmount[] entries)
+        {
+            ValueAddedTax = FillSlots(entries, nameof(entries));
+            ValueAddedTaxCount = entries.Length;
+        }
+
+        /// <summary>
+        /// Bounds the count to the slots that exist. A default struct has null arrays, which count
+        /// as having no slots.
+        /// </summary>
+        private static T[] TakeReported<T>(T[] entries, int count)
+        {
+            if (entries == null)
+            {
+                return new T[0];
+            }
+
+            T[] reported = new T[Math.Max(0, Math.Min(count, entries.Length))];
+            Array.Copy(entries, reported, reported.Length);
+            return reported;
+        }
+
+        /// <summary>
+        /// Pads the entries to the full EntryCapacity slots that ByValArray needs. It throws before
+        /// the caller assigns anything, so an array and its count never drift apart.
+        /// </summary>
+        private static T[] FillSlots<T>(T[] entries, string parameterName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (entries.Length > EntryCapacity)
+            {
+                throw new ArgumentException("The native record holds at most " + EntryCapacity + " entries.", parameterName);
+            }
+
+            T[] slots = new T[EntryCapacity];
+            Array.Copy(entries, slots, entries.Length);
+            return slots;
+        }
     }
 }
